Each text column in the SOA_DIMENSION field map spells its name twice, once as the lookup key and once in its definition, and repeats the same string type. A slip in one copy would go unnoticed. State each text column's name once, leaving the resulting map unchanged.

The seven text columns, ID, AGENCY_ID, TYPE, NAME, DESCRIPTION, STATUS and READ_ONLY, are all registered the same way. Each call to ret.Add passes the column name as the key, passes it again to FieldObjectDefinition, and then repeats typeof(System.String) and an int cast on a SqlDbType value. Only the name, the database type, the boolean and the length really vary. Nothing ties the two name literals together, so a typo in one still compiles and gives an entry whose key disagrees with its own definition.

I want a small private static helper, AddTextField, that takes those four varying values and uses the one name for both purposes. Having it take SqlDbType rather than an int lets the cast live in one place and lets it serve the VarChar columns as well as the Char ones. I considered a helper for every column, but that would need the CLR type as a further argument, and SEQUENCE_NO deliberately pairs System.Decimal with SqlDbType.Int, which reads better spelled out. The date columns and SEQUENCE_NO therefore keep their direct calls.

For NAME, the present line adds key "NAME" with a definition built from "NAME", System.String, VarChar, false and 64. Under the new line, AddTextField("NAME", System.Data.SqlDbType.VarChar, false, 64) hands the same five values to the constructor and adds the result under the same key. READ_ONLY likewise still gets Char, false and 1. The helper writes to the same static ret, and its calls stay where the old ones are, so the filling order does not move.

I call the boolean isKey because it is true only for ID and AGENCY_ID among these columns, so it probably marks key columns; that name and the int length should be checked against the FieldObjectDefinition constructor. A test should pin down the key, type, boolean and length of each text column, with ID at true and 100 and TYPE at Char and 1 as useful contrasts.

@@ -31,6 +31,12 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Adds a System.String column, using the one name as both the key and the definition's name.
+        private static void AddTextField(string name, System.Data.SqlDbType dbType, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), (int)dbType, isKey, size));
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -42,17 +48,17 @@
                         if (!retInit) // another check now that we have the lock
                         {
                             // ID and AGENCY_ID are the only columns built with true.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 100));
-                            ret.Add("AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 10));
+                            AddTextField("ID", System.Data.SqlDbType.VarChar, true, 100);
+                            AddTextField("AGENCY_ID", System.Data.SqlDbType.VarChar, true, 10);
                             // TYPE and READ_ONLY are one-character Char columns; the other text
                             // columns are VarChar.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 64));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 250));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 15));
+                            AddTextField("TYPE", System.Data.SqlDbType.Char, false, 1);
+                            AddTextField("NAME", System.Data.SqlDbType.VarChar, false, 64);
+                            AddTextField("DESCRIPTION", System.Data.SqlDbType.VarChar, false, 250);
+                            AddTextField("STATUS", System.Data.SqlDbType.VarChar, false, 15);
                             ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
                             ret.Add("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
-                            ret.Add("READ_ONLY", new FieldObjectDefinition("READ_ONLY", typeof(System.String), (int)System.Data.SqlDbType.Char, false, 1));
+                            AddTextField("READ_ONLY", System.Data.SqlDbType.Char, false, 1);
                             // SEQUENCE_NO pairs the CLR type System.Decimal with SqlDbType.Int and
                             // a last argument of 10. Int columns in SITE follow the same pattern.
                             ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), (int)System.Data.SqlDbType.Int, false, 10));
